The library browser lists image files by name only, so the user has to remember what each picture looks like or pick, close and reopen the dialog to check. The dialog should show a preview of the currently selected image next to the list. When nothing is selected, after a folder reload, or when the file cannot be read as an image, the preview should be empty. Choosing and confirming a file must work exactly as it does now. Showing the preview must not keep the image file locked.

Today the dialog fills `lstFiles` with one row per file whose lowercased extension is in `s_extensions`. Each row stores the full path in its `Tag`. Selecting a row only runs `EnableOK`, which turns `btOK` on when `SelectedFile` is not null. The list is in `View.List` mode and takes the full width under the folder box, at 464 by 260 pixels starting at (8, 36). Nothing in the form shows the content of a file. For a dialog whose only job is to pick a picture, that is the obvious gap: names like "IMG_0042.jpg" say nothing about what the user is about to put into the arena.

I want a preview pane to the right of the list. The simplest control for this is a `PictureBox` with `SizeMode` set to `Zoom`, so a large photo and a small icon both fit inside the box without distortion. I shrink the list to 300 pixels wide, which puts its right edge at 308. I place the picture box at (314, 36), 158 by 260, so it ends at 472, the same right edge the list and the browse button use now. The list keeps its four-sided anchor so it still grows with the form. The preview is anchored top, bottom and right, so it keeps its width and stretches in height. This fits the existing layout without moving the OK and Cancel buttons or changing `ClientSize`.

The other approach the code suggests is to switch the list to `View.LargeIcon` with an `ImageList` of thumbnails. That would mean decoding every image in the folder inside `LoadFolder`, which is slow for a folder full of photos. It would also tie thumbnail size and lifetime to every reload. A single preview of the selected file costs one decode per selection. It leaves `LoadFolder`'s filtering and sorting alone.

I load the image carefully. `Image.FromFile` keeps the file locked for as long as the image lives, and `Image.FromStream` needs its stream to stay open for the image's lifetime. So I read the bytes with `File.ReadAllBytes`, just as `btOK_Click` already does. I decode from a `MemoryStream`, copy the result into a fresh `Bitmap`, and dispose both the stream and the decoded image. The preview then owns a bitmap that depends on nothing else. The file on disk stays free to rename or overwrite while the dialog is open. For the `.emf` and `.wmf` entries in `s_extensions`, the `Bitmap` copy renders the metafile at its natural size, which is fine for a preview.

Errors must not break selection. A file with an image extension can still be unreadable: it may be truncated, in use by another program, or protected. I catch `IOException` and `UnauthorizedAccessException` from the read, and `ArgumentException`, which GDI+ throws for data it cannot decode, and leave the preview empty in those cases. OK stays enabled, as today. Whether the file can really be used is still decided by `btOK_Click`, and its read and its behaviour on an I/O error stay as they are.

The previous image has to be disposed whenever the preview changes, or each click would leak a GDI handle. The new update routine takes the old image out of the picture box, clears the box and disposes the old image before loading the next one. The form's `Dispose(bool)` override does the same for whatever image is shown when the dialog goes away. Without it the last preview would only be freed by the finalizer. The caller creates the dialog and reads `SelectedItem` afterwards, and that stays untouched: `SelectedItem.Name` and `SelectedItem.Data` are still built only in `btOK_Click`.

The preview has to follow the selection in two places. The `SelectedIndexChanged` delegate now calls the preview update after `EnableOK`. `LoadFolder` also calls it next to its own `EnableOK` call, because clearing the rows drops the selection and I do not want to rely on `Items.Clear` raising `SelectedIndexChanged`. I extend the comment there to say that the preview is emptied on reload too, along with the header comment that describes what picking a row does.

Two examples. Say a folder holds "Photo.PNG" and "broken.png", where the second is a text file renamed. Today, selecting "Photo.PNG" enables OK and the form looks otherwise the same. With the change, OK is enabled and the photo appears scaled into the 158 by 260 box. Selecting "broken.png" today also just enables OK. With the change, `Image.FromStream` throws `ArgumentException`, the catch swallows it, the box stays empty and OK is still enabled. Pressing OK still reads the bytes and returns a `LibraryResource` exactly as before. Typing a missing folder and pressing Return empties the list, disables OK and now also clears the preview.

One cost remains. A selected file is read once for the preview and again when OK is pressed. I accept that for now. Keeping the bytes around between the two steps would mix the preview's lifetime with the result's, and image files in a picture library are small enough that the second read does not matter.

A test should pin down several things. Selecting a valid image sets a non-null preview image. Selecting an undecodable file leaves it null without throwing, and OK stays enabled. Reloading the folder clears the preview. After the preview is shown, the file can still be opened for writing, which proves no lock is held. Disposing the dialog also disposes the shown image.

@@ -2,7 +2,8 @@
  * Shows the image files of one folder in a list and turns the chosen one into a
  * LibraryBrowserItem. The constructor lists the folder browsed last, or the user's Pictures folder
  * on first use, and LoadFolder refills the list whenever the browse button or the Return key in
- * the folder box gives a new folder. Picking a row enables OK. OK, or activating a row, reads the
+ * the folder box gives a new folder. Picking a row enables OK and shows the picture in a preview
+ * box beside the list. OK, or activating a row, reads the
  * file into memory, sets SelectedItem and closes the dialog with OK.
  */
 using System;
@@ -51,6 +52,7 @@
         private TextBox txtFolder;
         private Button btBrowse;
         private ListView lstFiles;
+        private PictureBox picPreview;
         private Button btOK;
         private Button btCancel;
 
@@ -96,14 +98,61 @@
                 }
             }
             lstFiles.EndUpdate();
-            // Clearing the rows also drops the selection, so OK is disabled again after every
-            // reload.
+            // Clearing the rows also drops the selection, so OK is disabled and the preview
+            // emptied again after every reload.
             EnableOK();
+            UpdatePreview();
         }
 
         private void EnableOK()
         {
             btOK.Enabled = SelectedFile != null;
+        }
+
+        private void UpdatePreview()
+        {
+            Image old = picPreview.Image;
+            picPreview.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            string file = SelectedFile;
+            if (file == null)
+            {
+                return;
+            }
+            // The decoded picture is copied into a bitmap of its own, so the preview keeps no lock
+            // on the file and no stream has to stay open while it is shown. A file that cannot be
+            // read or decoded leaves the preview empty; OK still decides whether it is usable.
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(file)))
+                using (Image image = Image.FromStream(stream))
+                {
+                    picPreview.Image = new Bitmap(image);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // Not an image GDI+ can decode.
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && picPreview != null && picPreview.Image != null)
+            {
+                picPreview.Image.Dispose();
+                picPreview.Image = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
@@ -151,6 +200,7 @@
             this.txtFolder = new TextBox();
             this.btBrowse = new Button();
             this.lstFiles = new ListView();
+            this.picPreview = new PictureBox();
             this.btOK = new Button();
             this.btCancel = new Button();
             // 
@@ -175,10 +225,18 @@
             this.lstFiles.HideSelection = false;
             this.lstFiles.Location = new Point(8, 36);
             this.lstFiles.MultiSelect = false;
-            this.lstFiles.Size = new Size(464, 260);
+            this.lstFiles.Size = new Size(300, 260);
             this.lstFiles.View = View.List;
-            this.lstFiles.SelectedIndexChanged += delegate { EnableOK(); };
+            this.lstFiles.SelectedIndexChanged += delegate { EnableOK(); UpdatePreview(); };
             this.lstFiles.ItemActivate += new EventHandler(this.btOK_Click);
+            // 
+            // picPreview
+            // 
+            this.picPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.picPreview.Location = new Point(314, 36);
+            this.picPreview.Size = new Size(158, 260);
+            this.picPreview.SizeMode = PictureBoxSizeMode.Zoom;
             // 
             // btOK
             // 
@@ -200,7 +258,7 @@
             // 
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(480, 335);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtFolder, this.btBrowse, this.lstFiles, this.btOK, this.btCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtFolder, this.btBrowse, this.lstFiles, this.picPreview, this.btOK, this.btCancel });
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
